When an airway segment cannot be built, or a number cannot be read from a byte array, the exception says only "NAVItems - clsAirWaySegment". Nobody can tell which step failed or which data caused it, and the longer construction path wraps the error twice with that same text. These failures should name the failing step. They should also give the segment and its coordinates, or the bytes needed and the array length found. Each should be wrapped once, directly around the real cause. The text should still start as it does today, the exception type should stay, and successful results must not change.

The weakness is in what a failure tells its reader. The Initialize overload that sets the core values and the two byte readers all catch everything and throw a new Exception with the fixed text "NAVItems - clsAirWaySegment". The cause survives as the inner exception, but the outer text is identical for quite different problems. A refused coordinate and a byte array that is too short look the same at the top level, and neither message says which airway point was involved.

The longer Initialize overload makes this worse. It calls the shorter one inside its own try block, then assigns RADString and CDR. When the inner call fails, its wrapped exception is caught and wrapped again with exactly the same words. The two assignments after the call are plain copies of a string and a bool and have nothing that can fail. So the outer catch only ever repeats what the inner one has said. I let the exception from the shorter overload pass through and drop the second wrapper.

In the shorter overload nearly everything is assignment or simple conversion. The step that can plausibly reject data is the construction of the clsPosition from the coordinates. Whether it really refuses out-of-range values is something I still have to check in that class, but it is the reason to put coordinates in the message. The identifier pair Id and PtId goes in as well, because airway data comes in bulk: the navigation data helper builds segments from database points, and one bad point among many is hard to find without its name.

Take a segment with Id "A1", PtId "P1", latitude 95.5 and longitude 10.25, and suppose the position refuses it. Through the longer overload the caller gets "NAVItems - clsAirWaySegment", whose inner exception has the same text, and only the third level holds the real cause. Afterwards the caller gets "NAVItems - clsAirWaySegment.Initialize: segment A1-P1, lat 95.5, lon 10.25", and its inner exception is the cause itself. If the position accepts the values, nothing is thrown in either case, and RADString and CDR are set after the call as before.

The coordinates need some care in formatting. With the current culture, a machine using decimal commas would print "lat 95,5, lon 10,25", which is hard to read in a comma-separated message. I format with the invariant culture, which needs System.Globalization. Inside the method Lat and Lon are the double parameters, not the float properties, so the message shows the values that were passed in before they are narrowed to float. That is the better choice for tracing a record back to its source. A null Id or PtId simply formats as empty text, so building the message does not hide the first error behind another one.

For the byte readers the useful facts are how many bytes are needed and how many there are. The comment above them already states that they need 4 or 2 bytes from index 0. With a three-byte array, ByteArrayToInteger today gives only the generic text. With the new wording it gives "NAVItems - clsAirWaySegment.ByteArrayToInteger: needs 4 bytes, the array holds 3". A null array also ends in the catch, so the message must not read its length blindly; it says that the array is null instead. I extend the comment so it describes this.

I considered checking the array length before calling BitConverter and throwing a dedicated argument exception. That would change the exception type that leaves these methods, and the same goes for a custom exception class in the constructors. Code that catches a plain Exception would cope, but the wish here is for better information, not a new contract. Keeping System.Exception with the original as InnerException is enough, and BitConverter goes on deciding what is too short.

I also considered writing each message in place. Three spots would then repeat the prefix, and the two readers would repeat the null handling. One small private function that joins the prefix, the step and the details keeps the wording uniform, and a second one for the byte case sits on top of it. Both are static because they need nothing from the instance, which matters when the instance is only half filled.

There are two effects a caller could notice. The message is longer, although it still begins with the familiar text, so a search for that prefix keeps working while a comparison for the whole string does not. I think such a comparison is unlikely, but it is worth a search. The other is that the chain is one level shorter for the longer overload, so code that digs for a fixed depth of inner exceptions would have to adapt; walking to the base exception gives the same result as before.

A test should pin the readers with arrays of three bytes, one byte and null, probably through reflection since they are private, and check the text, the plain Exception type and the inner cause. For construction it should use whatever input clsPosition refuses, go through both public constructors that take arguments, and require that the first inner exception is already the cause. Running it under a culture with decimal commas guards the coordinate format. One ordinary segment built with both constructors should confirm that the values, including RADString and CDR, come out unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SelnoTix.Legacy.Navigation;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -71,17 +72,11 @@
 
         private void Initialize(String Id, string PtId, string Comp, short MinFl, short MaxFl, string Mea, double Curs, String OneWay, string Icao, double Lat, double Lon, string Direction, string FIR, bool Closed, bool Weekend, string RADString, bool CDR)
         {
-            try
-            {
-                Initialize(Id, PtId, Comp, (int)MinFl, (int)MaxFl, Mea, Curs, OneWay, Icao, Lat, Lon, Direction, FIR, Closed, Weekend);
-                this.RADString = RADString;
-                this.CDR = CDR;
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("NAVItems - clsAirWaySegment", ex);
-            }
+            // The overload called here already wraps its failures with the segment details, and the
+            // two assignments cannot fail, so a second wrapper would only hide the cause.
+            Initialize(Id, PtId, Comp, (int)MinFl, (int)MaxFl, Mea, Curs, OneWay, Icao, Lat, Lon, Direction, FIR, Closed, Weekend);
+            this.RADString = RADString;
+            this.CDR = CDR;
         }
 
         private void Initialize(String Id, string PtId, string Comp, int MinFl, int MaxFl, string Mea, double Curs, String OneWay, string Icao, double Lat, double Lon, string Direction, string FIR, bool Closed, bool Weekend)
@@ -116,19 +111,64 @@
             }
             catch (Exception ex)
             {
+                // Lat and Lon are the values as passed in, before they are narrowed to float. The
+                // invariant culture keeps decimal commas out of the comma-separated text.
+                string Details = string.Format(CultureInfo.InvariantCulture, "segment {0}-{1}, lat {2}, lon {3}", Id, PtId, Lat, Lon);
+                throw CreateError("Initialize", Details, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that wraps a failure in this class. The text names the step that
+        /// failed and the data it worked on; the cause is kept as InnerException.
+        /// </summary>
+        private static Exception CreateError(string Operation, string Details, Exception Cause)
+        {
+            return new Exception("NAVItems - clsAirWaySegment." + Operation + ": " + Details, Cause);
+        }
+
+        /// <summary>
+        /// Builds the exception for a byte array that could not be read. Arr may be null.
+        /// </summary>
+        private static Exception CreateReadError(string Operation, byte[] Arr, int Needed, Exception Cause)
+        {
+            string Found = Arr == null ? "the array is null" : "the array holds " + Arr.Length;
+            return CreateError(Operation, "needs " + Needed + " bytes, " + Found, Cause);
+        }
+
+        /// <summary>
+        /// These byte helpers use BitConverter in the machine's byte order. The readers need at
+        /// least 4 or 2 bytes from index 0; a shorter or null array makes them throw the wrapped
+        /// exception, which states the bytes needed and the length found.
+        /// </summary>
+        private byte[] IntToByteArray(int Int)
+        {
+            try
+            {
+                return BitConverter.GetBytes(Int);
+            }
+            catch (Exception ex)
+            {
                 throw new Exception("NAVItems - clsAirWaySegment", ex);
             }
         }
 
-        /// <summary>
-        /// These byte helpers use BitConverter in the machine's byte order. The readers need at
-        /// least 4 or 2 bytes from index 0; a shorter array makes them throw the wrapped exception.
-        /// </summary>
-        private byte[] IntToByteArray(int Int)
-        {
-            try
-            {
-                return BitConverter.GetBytes(Int);
+        private int ByteArrayToInteger(byte[] Arr)
+        {
+            try
+            {
+                return BitConverter.ToInt32(Arr, 0);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadError("ByteArrayToInteger", Arr, 4, ex);
+            }
+        }
+        private byte[] IntToByteArray(short Sht)
+        {
+            try
+            {
+                return BitConverter.GetBytes(Sht);
             }
             catch (Exception ex)
             {
@@ -136,29 +176,6 @@
             }
         }
 
-        private int ByteArrayToInteger(byte[] Arr)
-        {
-            try
-            {
-                return BitConverter.ToInt32(Arr, 0);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("NAVItems - clsAirWaySegment", ex);
-            }
-        }
-        private byte[] IntToByteArray(short Sht)
-        {
-            try
-            {
-                return BitConverter.GetBytes(Sht);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("NAVItems - clsAirWaySegment", ex);
-            }
-        }
-
         private short ByteArrayToshort(byte[] Arr)
         {
             try
@@ -167,7 +184,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("NAVItems - clsAirWaySegment", ex);
+                throw CreateReadError("ByteArrayToshort", Arr, 2, ex);
             }
         }
 
